An element that belongs to more than one emissivity slot, such as a shared caption, cannot follow the instrument model, because the converter parameter names only one slot. Let a parameter such as "E1|E2" show the element when any named slot is shown. Single-slot parameters must behave as today.

The converter parameter is turned into strEmissivityValue and compared as exact text, so it can only mean "E1", "E2" or the catch-all for everything else. A caption or panel that covers both E1 and E2 has no way to say so. Writing "E1|E2" today is not rejected. It silently lands in the catch-all, whose visible models are QUR3, HD2021, BM234, QM435 and QM445, which is a different set from the one such an element needs.

I want the combined form resolved before the per-model switch, by asking the same Convert method about each named slot and returning Visible on the first one that is shown. That keeps the model rules in one place. Adding a combined branch to every model would repeat what the E1 and E2 answers already say, and would have to be kept in step by hand. The pipe is a convenient separator because a comma inside a XAML binding's ConverterParameter needs extra quoting.

With AQR23 and "E1|E2", the present code falls to the catch-all and gives Collapsed; the new code finds E1 visible and gives Visible. With QUR3 and the same parameter, the present code gives Visible through the catch-all, while the new code finds both slots collapsed and gives Collapsed. A plain "E1" contains no pipe, so it goes on to the switch exactly as before. The one compatibility point is that any existing parameter containing a pipe changes meaning; that is probably unused, but the bindings should be checked.

Each part is trimmed, so "E1 | E2" works too. Case still matters, and a part that is neither E1 nor E2, including an empty one from a trailing pipe, counts as the catch-all slot, in line with how single parameters are read. The nested call always receives a part without a pipe, so it cannot recurse further. Tests should pin AQR23 and QUR3 with "E1|E2", the spaced form, QMT8 where both slots are visible, and the unchanged single-slot results. The header comment also has to describe the combined form.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a field tied to an emissivity slot is shown for the instrument model in the
  * bound value. The value's text is parsed as a SpotInstruments member, and the converter parameter
- * names the slot: "E1", "E2" or anything else. A per-model switch sets the result, which starts
+ * names the slot: "E1", "E2" or anything else. Several slots can be joined with '|', as in
+ * "E1|E2"; the field is then shown if any of them is shown for the model.
+ * A per-model switch sets the result for each slot, which starts
  * out collapsed. Models missing from the switch, and a null value or parameter, leave it
  * collapsed.
  */
@@ -27,6 +29,21 @@
                 // The slot is compared as exact, case-sensitive text, so "e1" falls into the final
                 // else of every case.
                 string strEmissivityValue = parameter.ToString();
+                // A combined parameter such as "E1|E2" is visible as soon as one of its slots is.
+                // Each part is looked up on its own, so the per-model rules stay in the switch.
+                if (strEmissivityValue.IndexOf('|') >= 0)
+                {
+                    foreach (string strSlot in strEmissivityValue.Split('|'))
+                    {
+                        object slotVisibility = Convert(value, targetType, strSlot.Trim(), culture);
+                        if ((System.Windows.Visibility)slotVisibility == System.Windows.Visibility.Visible)
+                        {
+                            return System.Windows.Visibility.Visible;
+                        }
+                    }
+                    return System.Windows.Visibility.Collapsed;
+                }
+                // From here on the parameter names a single slot.
                 // Across the cases, E1 is visible for every listed model except QUR3, HD2021 and
                 // BM234. E2 is visible only for QMT8, Maraton, QM551 and QMC521. Any other
                 // parameter is visible only for QUR3, HD2021, BM234, QM435 and QM445.
